When the protection settings form rejects an entry, GetSafe has already overwritten part of the settings object it was given. An invalid lower voltage, fire temperature or 1230 entry can therefore stay in the live settings after the user has only seen an error. Because blank voltage boxes fall back to the stored value, it can even make the next, corrected attempt fail. If any check on this form's own boxes fails, the passed object should keep exactly the values it had before the call. Accepted input, messages and check order should stay as they are.

GetSafe does two jobs at once. It checks the text boxes and it stores the converted values in the object the caller hands over, and the two are interleaved. The four voltage limits go into safe first, then the drop value and time, then the TP1 fire temperatures, and only then does the first comparison run. Every throw after that point leaves whatever is stored so far in place. The header comment even states this as a known property, so the behaviour is understood but not harmless.

It matters because the object is not a scratch copy. The owning panel calls GetSafe with prt.Telletia.Safe, the settings of the step itself. If that panel catches the exception and shows the message, which is probably what happens, the user believes that nothing is accepted while the step already carries the rejected numbers.

The voltage limits make it worse. A blank limit box means that the field in safe is left alone, and the main voltage comparison later reads the two fields from safe rather than the boxes. A value left behind by a failed call therefore becomes an input to the next call, although no box contains it any more.

Take a settings object whose main lower limit is 2.5 and upper limit 4.2, in base units. The user types a lower limit equivalent to 5 and leaves the upper at 4.2. Under the present lines prtVoltLowerFree becomes 5, the comparison sees 5 against 4.2, and safeMainVoltMustLargeThanLower is thrown with 5 still stored. The user then clears the lower box and confirms again. The blank box skips the assignment, the comparison again sees 5 against 4.2, and the form refuses input that contains nothing wrong.

With the new lines the first call converts the entry into voltLower, compares 5 with 4.2 and throws, and prtVoltLowerFree is still 2.5. On the second call voltLower starts from the stored 2.5, the blank box leaves it there, 2.5 is compared with 4.2, and the check passes. The rule that a blank box keeps the stored limit is untouched; it now keeps the right one.

The 1230 group has a sharper variant. Once its three boxes are filled, the present code puts a fresh SecondPrtAuxTempUpper into safe and then fills it field by field, with double.Parse in the middle. If the temperature is 60 and the error count is text that is not a number, the parse throws after the old record is already replaced by one with only its temperature set. When I build the record in a local, the same FormatException still reaches the caller, but the previous record stays where it was.

So I turn GetSafe into two phases. The first reads every box into a local, converts it and runs every check against locals. The second is a plain run of assignments into safe that contains no parsing and no comparison. Nothing between the first and the last of those assignments can reject an entry, which is what makes the guarantee easy to see and easy to keep when somebody adds another box.

The other route is to copy safe, work on the copy, and copy back or restore on failure. That needs a reliable copy of the whole settings type, including the nested 1230 record and whatever the child form stores, and I would have to check that such a copy exists and is complete. Moving the checks to the front with separate parsing is also possible, but it converts each box twice and lets the two conversions drift apart. Locals need nothing beyond what the method already calls.

Values that are written only in some cases need care. The voltage limits, the aux temperatures, the error channel count, the change time and the 1230 record are all left alone by the present code under some combination of mode and blank boxes. Each of those locals therefore starts from the current field, so the unconditional assignment at the end writes back the same value when no branch touches it. The drop value, drop time and fire temperatures are always taken from the boxes today, blank or not, and their locals are too.

I keep the order of the checks exactly as it is: the drop pair, TP1, TP2, the temperature-error trio, the main voltage comparison, then the 1230 trio. When several entries are wrong at once, the user sees the same first message as now. The exception types and the texts also stay. The count keeps its lenient parsing: byte.TryParse yields 0 on failure, and that 0 is still stored once everything else passes.

I considered also making a cleared box clear its setting, since a blank limit silently keeping an old value is debatable. That is a different decision with a visible effect on accepted input, and the present comments describe it as intended, so I leave it alone. The blank-box behaviour after a successful call is the same as before.

The child form is the remaining boundary. _n2Group.GetValue(safe) writes its own fields into the same object and runs last. I keep it there, after this form's values are stored, because it may read some of them, and that still has to be checked before anyone moves it. If it throws, this form's checked values are already in safe, and possibly some of its own. The guarantee therefore covers this form's own boxes, and I say so in the comments instead of promising more.

The comments have to follow. The file header and the method summary both say that fields written before a throw stay changed, which becomes false. The remark on the main voltage comparison speaks of values stored after the writes above, and the one on TryParse speaks of an out field. I reword these so that they describe locals and the single store at the end.

A test should fill a settings object with known values, enter one invalid group at a time and assert that every field still has its old value after the exception: equal TP2 limits, a lower main voltage above the upper, a temperature-error trio with one blank, and an unparsable 1230 count. For the last, it should also assert that the record is the same instance as before. A second test should replay the 2.5, 4.2 and 5 sequence and expect the second call to succeed. A third should confirm that valid input stores the same values as today in each of the three mode branches, including blank voltage boxes that keep the old limits.

@@ -4,8 +4,9 @@
  * mode; call SetSafe to load a Common.TelletiaPrtSafe into the text boxes in display units, and
  * GetSafe to check the boxes and write them back in base units. StartModee, _enableEdit and
  * HasSafeGroup are read by later calls, so set HasSafeGroup and call Init before SetSafe or
- * GetSafe. GetSafe writes into the passed object as it goes, so when it throws, earlier fields may
- * already be updated.
+ * GetSafe. GetSafe checks every box of this form before it writes into the passed object, so a
+ * failed check here leaves that object unchanged. The child form writes its own values afterwards,
+ * outside that guarantee.
  */
 using System;
 using System.Windows.Forms;
@@ -380,29 +381,34 @@
         }
 
         /// <summary>
-        /// Checks the boxes and writes base-unit values into safe. Checks throw an Exception with a
-        /// localized message, and fields written before the throw stay changed. The child form's
-        /// values are collected last, so a failed check skips them.
+        /// Reads the boxes into locals, checks them, and only then writes the base-unit values into
+        /// safe. Checks throw an Exception with a localized message and leave safe unchanged. The
+        /// child form's values are collected last, so a failed check skips them; if the child form
+        /// itself throws, this form's values are already stored.
         /// </summary>
         public void GetSafe(Common.TelletiaPrtSafe safe)
         {
-            // Blank voltage limit boxes leave the matching field in safe as it was, so the later
-            // compare may use a value from before.
+            // Blank voltage limit boxes keep the value safe already holds, so each local starts
+            // from it and the later compare may use a value from before.
+            var voltUpper = safe.prtVoltUpperFree;
+            var voltLower = safe.prtVoltLowerFree;
+            var auxVoltUpper = safe.auxPrtVoltUpperFree;
+            var auxVoltLower = safe.auxPrtVoltLowerFree;
             if (!string.IsNullOrWhiteSpace(txtVoltH.Text))
             {
-                safe.prtVoltUpperFree = TelletiaPrtData.ToBaseValueStr(txtVoltH, UnitIndex.Volt);
+                voltUpper = TelletiaPrtData.ToBaseValueStr(txtVoltH, UnitIndex.Volt);
             }
             if (!string.IsNullOrWhiteSpace(txtVoltL.Text))
             {
-                safe.prtVoltLowerFree = TelletiaPrtData.ToBaseValueStr(txtVoltL, UnitIndex.Volt);
+                voltLower = TelletiaPrtData.ToBaseValueStr(txtVoltL, UnitIndex.Volt);
             }
             if (!string.IsNullOrWhiteSpace(TextBoxAuxVoltH.Text))
             {
-                safe.auxPrtVoltUpperFree = TelletiaPrtData.ToBaseValueStr(TextBoxAuxVoltH, UnitIndex.Volt);
+                auxVoltUpper = TelletiaPrtData.ToBaseValueStr(TextBoxAuxVoltH, UnitIndex.Volt);
             }
             if (!string.IsNullOrWhiteSpace(TextBoxAuxVoltL.Text))
             {
-                safe.auxPrtVoltLowerFree = TelletiaPrtData.ToBaseValueStr(TextBoxAuxVoltL, UnitIndex.Volt);
+                auxVoltLower = TelletiaPrtData.ToBaseValueStr(TextBoxAuxVoltL, UnitIndex.Volt);
             }
             // Drop value and drop time must both be filled or both be blank; the message names the
             // missing box by its label text.
@@ -414,22 +420,22 @@
             {
                 throw new Exception(string.Format(Resource1.empty, lblPrtVoltDropValue.Text));
             }
-            // Written whether or not the boxes are blank, unlike the voltage limits above.
-            safe.prtVoltDropValue=TelletiaPrtData.ToBaseValueStr(txtPrtVoltDropValue, UnitIndex.Volt);
-            safe.PrtVoltDropTime = TelletiaPrtData.ToBaseValueStr(txtPrtVoltDropTime, UnitIndex.Time);
-
-            safe.fireTempH = TelletiaPrtData.ToBaseValueStr(txtFireTempH, UnitIndex.Temperature);
-            safe.fireTempL = TelletiaPrtData.ToBaseValueStr(txtFireTempL, UnitIndex.Temperature);
+            // Taken from the boxes whether or not they are blank, unlike the voltage limits above.
+            var voltDropValue = TelletiaPrtData.ToBaseValueStr(txtPrtVoltDropValue, UnitIndex.Volt);
+            var voltDropTime = TelletiaPrtData.ToBaseValueStr(txtPrtVoltDropTime, UnitIndex.Time);
+
+            var fireTempH = TelletiaPrtData.ToBaseValueStr(txtFireTempH, UnitIndex.Temperature);
+            var fireTempL = TelletiaPrtData.ToBaseValueStr(txtFireTempL, UnitIndex.Temperature);
             // The lower limit must be strictly below the upper. With both at 60, CompareValue
             // returns LargerEqual and TP1 is rejected.
-            var compareType = TelletiaPrtData.CompareValue(safe.fireTempL, safe.fireTempH);
+            var compareType = TelletiaPrtData.CompareValue(fireTempL, fireTempH);
             if (compareType == CompareBase.compareType.Larger || compareType == CompareBase.compareType.LargerEqual)
             {
                 throw new Exception("TP1 " + Resource.tempUpperMustLargeThanLower);
             }
-            safe.fireTempH2 = TelletiaPrtData.ToBaseValueStr(txtFireTempH2, UnitIndex.Temperature);
-            safe.fireTempL2 = TelletiaPrtData.ToBaseValueStr(txtFireTempL2, UnitIndex.Temperature);
-            compareType = TelletiaPrtData.CompareValue(safe.fireTempL2, safe.fireTempH2);
+            var fireTempH2 = TelletiaPrtData.ToBaseValueStr(txtFireTempH2, UnitIndex.Temperature);
+            var fireTempL2 = TelletiaPrtData.ToBaseValueStr(txtFireTempL2, UnitIndex.Temperature);
+            compareType = TelletiaPrtData.CompareValue(fireTempL2, fireTempH2);
             if (compareType == CompareBase.compareType.Larger || compareType == CompareBase.compareType.LargerEqual)
             {
                 throw new Exception("TP2 " + Resource.tempUpperMustLargeThanLower);
@@ -437,17 +443,22 @@
 
             // The aux temperature source depends on the mode: Telletia always reads both aux
             // temperature boxes, WX and KC read only txtAuxTempH when it is filled, and the rest
-            // need all three temperature-error boxes or none.
+            // need all three temperature-error boxes or none. Whatever a branch does not read keeps
+            // the value safe already holds.
+            var auxTempUpper = safe.auxPrtTempUpperFree;
+            var auxTempLower = safe.auxPrtTempLowerFree;
+            var tempChangeChlCount = safe.TempChangeChlCount;
+            var tempChangeTime = safe.TempChangeTime;
             if (SystemSet.IsTelletia(StartModee))
             {
-                safe.auxPrtTempUpperFree = TelletiaPrtData.ToBaseValueStr(TextBoxAuxTempH, UnitIndex.Temperature);
-                safe.auxPrtTempLowerFree = TelletiaPrtData.ToBaseValueStr(TextBoxAuxTempL, UnitIndex.Temperature);
+                auxTempUpper = TelletiaPrtData.ToBaseValueStr(TextBoxAuxTempH, UnitIndex.Temperature);
+                auxTempLower = TelletiaPrtData.ToBaseValueStr(TextBoxAuxTempL, UnitIndex.Temperature);
             }
             else if (SystemSet.IsWX(StartModee)||StartModee==SystemSet.StartMode.KC||StartModee==SystemSet.StartMode.CsKC)
             {
                 if (!string.IsNullOrWhiteSpace(txtAuxTempH.Text))
                 {
-                    safe.auxPrtTempUpperFree = TelletiaPrtData.ToBaseValueStr(txtAuxTempH, UnitIndex.Temperature);
+                    auxTempUpper = TelletiaPrtData.ToBaseValueStr(txtAuxTempH, UnitIndex.Temperature);
                 }
             }
             else
@@ -458,17 +469,17 @@
                     {
                         throw new Exception(Resource.secondTempEmptyErr);
                     }
-                    safe.auxPrtTempUpperFree = TelletiaPrtData.ToBaseValueStr(txtAuxTempH, UnitIndex.Temperature);
-                    // On a parse failure TryParse sets the out field to 0 rather than throwing.
+                    auxTempUpper = TelletiaPrtData.ToBaseValueStr(txtAuxTempH, UnitIndex.Temperature);
+                    // On a parse failure TryParse sets the out local to 0 rather than throwing.
                     // The designer caps the box at 99, so a valid value fits in a byte.
-                    byte.TryParse(txtErrChlCount.Text, out safe.TempChangeChlCount);
-                    safe.TempChangeTime = TelletiaPrtData.ToBaseValueStr(txtTimeIntarval, UnitIndex.Time);
-                }
-            }
-
-            // Compares the main voltage limits as stored in safe after the writes above, so an
-            // unfilled box is compared using the value safe already held.
-            var ct = TelletiaPrtData.CompareValue(safe.prtVoltLowerFree, safe.prtVoltUpperFree);
+                    byte.TryParse(txtErrChlCount.Text, out tempChangeChlCount);
+                    tempChangeTime = TelletiaPrtData.ToBaseValueStr(txtTimeIntarval, UnitIndex.Time);
+                }
+            }
+
+            // Compares the main voltage limits as they would be stored, so an unfilled box is
+            // compared using the value safe already holds.
+            var ct = TelletiaPrtData.CompareValue(voltLower, voltUpper);
             if (ct == CompareBase.compareType.Larger || ct == CompareBase.compareType.LargerEqual)
             {
                 throw new Exception(Resource.safeMainVoltMustLargeThanLower);
@@ -476,22 +487,42 @@
 
             // All three 1230 boxes must be filled or all blank. When filled, a new record replaces
             // any existing one; when blank, the existing record is left in place.
+            var secondAuxTempH = safe.SecondPrtAuxTempH;
             if (!string.IsNullOrWhiteSpace(txt1230TempH.Text) || !string.IsNullOrWhiteSpace(txt1230TempHErrCount.Text) || !string.IsNullOrWhiteSpace(txt1230SmokeCount.Text))
             {
                 if (string.IsNullOrWhiteSpace(txt1230TempH.Text) || string.IsNullOrWhiteSpace(txt1230TempHErrCount.Text) || string.IsNullOrWhiteSpace(txt1230SmokeCount.Text))
                 {
                     throw new Exception(Resource.auto1230EmptyErr);
                 }
-                safe.SecondPrtAuxTempH = new SecondPrtAuxTempUpper();
+                secondAuxTempH = new SecondPrtAuxTempUpper();
                 // double.Parse throws a FormatException on non-numeric text. The counts are parsed
                 // as double and cast to byte, so "3" becomes 3, within the designer caps of 99 and
                 // 9.
-                safe.SecondPrtAuxTempH.TempH = SystemUnit.ToBaseValue(double.Parse(txt1230TempH.Text),UnitIndex.Temperature);
-                safe.SecondPrtAuxTempH.ErrorCount = (byte)double.Parse(txt1230TempHErrCount.Text);
-                safe.SecondPrtAuxTempH.SmokeCount = (byte)double.Parse(txt1230SmokeCount.Text);
-            }
+                secondAuxTempH.TempH = SystemUnit.ToBaseValue(double.Parse(txt1230TempH.Text),UnitIndex.Temperature);
+                secondAuxTempH.ErrorCount = (byte)double.Parse(txt1230TempHErrCount.Text);
+                secondAuxTempH.SmokeCount = (byte)double.Parse(txt1230SmokeCount.Text);
+            }
+
+            // Every check of this form has passed, so the values are stored together here. Keep
+            // parsing and checks above this point, or a rejected entry leaves safe half updated.
+            safe.prtVoltUpperFree = voltUpper;
+            safe.prtVoltLowerFree = voltLower;
+            safe.auxPrtVoltUpperFree = auxVoltUpper;
+            safe.auxPrtVoltLowerFree = auxVoltLower;
+            safe.prtVoltDropValue = voltDropValue;
+            safe.PrtVoltDropTime = voltDropTime;
+            safe.fireTempH = fireTempH;
+            safe.fireTempL = fireTempL;
+            safe.fireTempH2 = fireTempH2;
+            safe.fireTempL2 = fireTempL2;
+            safe.auxPrtTempUpperFree = auxTempUpper;
+            safe.auxPrtTempLowerFree = auxTempLower;
+            safe.TempChangeChlCount = tempChangeChlCount;
+            safe.TempChangeTime = tempChangeTime;
+            safe.SecondPrtAuxTempH = secondAuxTempH;
+
             // Lets the child form write its own fields into the same object. It runs only after
-            // every check above has passed.
+            // every check above has passed and this form's values are stored.
             _n2Group.GetValue(safe);
         }
     }
